When several sites are blocked at once, the tray raises a separate balloon for each, so the user is likely to catch only one and never learn there were others. Clicking a balloon also leads nowhere. We want one notice per batch that says how many sites were blocked, and clicking it should open the window on the web content filtering screen. A single blocked site should read as it does now.

Today webEventsChanged walks the batch and, for every item whose kind of notice the policy asks for, queues its own action that sets the title, text and icon on the one trayIcon and calls ShowBalloonTip(5000). The actions follow each other almost at once on the same icon, so a later balloon probably replaces or delays the earlier one. Nothing in any of the texts says there were others. In the setup of trayIcon there is a DoubleClick handler but none for a click on the balloon, so a user who reacts to the notice has to find the right screen alone.

The cause is that the decision to notify is made per item, while the icon can usefully carry one notice per batch. I keep the policy condition exactly as it is, but use it to filter the batch first. If nothing passes, the method returns 0 without raising anything, as it does now. Otherwise it raises one balloon. I could instead space the balloons out with a timer, but a large batch would then nag for a long time, and the user still would not know how many were coming.

With one qualifying item whose popupMsg is "Blocked a.test", the present lines show that text and the new lines show the same text under the same title and warning icon. With three qualifying items for a.test, b.test and c.test, the present lines call ShowBalloonTip three times. The new lines call it once, with "3 sites blocked. The first one:" and "Blocked a.test" on the next line. I put the count ahead of the message on purpose: balloon text has a limited length on Windows, and if a long popupMsg is cut, the count should survive. If only one of three items passes the policy check, the count is one and the plain message appears, so items the user is not meant to be notified about never leak into the number. Two events for the same site count as two; I leave that alone, because equal messages need not mean equal sites.

For the click, BalloonTipClicked on NotifyIcon is the natural hook. It makes the same showMainWindow call as the double-click and then handleWCFClicked, which the policy screen already uses to reach web filtering. The blocked-site notice is, as far as I know, the only balloon this icon raises, so one fixed destination is enough; a second kind of balloon would need to record its own target. The other blocked sites should be listed on that screen, which still has to be checked.

A test should pin down the text for one and for several qualifying items, a mixed batch where the policy excludes some, and a batch where none qualify and no balloon appears. The click is worth checking by hand with the window hidden in the tray and with another screen in front.

@@ -200,6 +200,12 @@
             trayIcon.Text = MAIN_TITLE;
             trayIcon.ContextMenuStrip = trayMenu;
             trayIcon.DoubleClick += (s, e) => showMainWindow();
+            // The only balloon is the blocked-site notice: a click on it leads to that screen.
+            trayIcon.BalloonTipClicked += (s, e) =>
+            {
+                showMainWindow();
+                handleWCFClicked();
+            };
             trayIcon.Visible = true;
 
             // Polled before the monitors start, whose first pass may bring up the reboot prompt.
@@ -343,22 +349,29 @@
             return 0;
         }
 
-        // A new blocked site raises a tray balloon when the policy asks for that kind of notice.
+        // New blocked sites raise one tray balloon per batch, counting those for which the policy
+        // asks for that kind of notice.
         private int webEventsChanged(List<WebProtectionItemInfo> events)
         {
-            foreach (WebProtectionItemInfo item in events)
-            {
-                if ((item.showPopupMalware && m_dbHandler.cfcBlockMalwareNotif) || (item.showPopupHTTP && m_dbHandler.cfcBlockHTTPsNotif))
-                {
-                    runOnUiThread(() =>
-                    {
-                        trayIcon.BalloonTipTitle = MAIN_TITLE;
-                        trayIcon.BalloonTipText = item.popupMsg;
-                        trayIcon.BalloonTipIcon = ToolTipIcon.Warning;
-                        trayIcon.ShowBalloonTip(5000);
-                    });
-                }
-            }
+            List<WebProtectionItemInfo> notices = events.Where(item =>
+                (item.showPopupMalware && m_dbHandler.cfcBlockMalwareNotif) || (item.showPopupHTTP && m_dbHandler.cfcBlockHTTPsNotif)).ToList();
+            if (notices.Count == 0)
+            {
+                return 0;
+            }
+            string text = notices[0].popupMsg;
+            if (notices.Count > 1)
+            {
+                // The count comes first, so that a long message cut short by the system keeps it.
+                text = notices.Count + " sites blocked. The first one:" + Environment.NewLine + text;
+            }
+            runOnUiThread(() =>
+            {
+                trayIcon.BalloonTipTitle = MAIN_TITLE;
+                trayIcon.BalloonTipText = text;
+                trayIcon.BalloonTipIcon = ToolTipIcon.Warning;
+                trayIcon.ShowBalloonTip(5000);
+            });
             return 0;
         }
 
